In the short results row, an entry that has focus or is disabled looks exactly like any other entry, so players cannot tell where they are in the list or which entries are unavailable. The row also forgets its focus almost immediately, and a reused row is first styled with the previous entry's player flag. Disabled rows should look dimmed, and the focused row's background should pulse gently until the list takes focus away, even when its data or enabled state changes. New data should show completely at once. Ordinary rows must look as they do now.

The row has three nominal states but only one look. Both set_state_to_selected and set_state_to_disabled do nothing visible beyond calling set_state_to_regular, which gives the labels the regular font and junkColor and picks a size and sprite from m_is_player. A focused row, a disabled row and an ordinary row therefore come out identical. In a results list that is a real gap, because the player gets no cue from the row itself about focus or availability.

Adding a look to set_state_to_selected alone would not help, because the state does not survive. The method sets m_is_selected after applying the regular look, but set_state_to_regular clears that same flag, and set_visuals_from_data calls set_state_to_regular whenever there is data. The header says Update reapplies the styling every frame, so any selection is gone by the next frame. The comment on the field promises that a later SetData reapplies the selected state, yet by then the flag has normally been wiped.

There is a third, smaller fault in SetData. It styles the row before anything reads GetBool from the new data, and the comment there admits it uses the value left by the last Update. Suppose a row last showed the player's entry and receives another competitor's. Under the present lines SetData picks verticalListResultsSelectedTextSize and verticalListResultsSelectedBg, and the label text is still the old one until the next refresh. Reading everything from the new data inside SetData removes both leftovers.

I want to treat focus and availability as two independent facts instead of three exclusive states. Focus belongs to the list, which announces it through OnSelected and OnDeselected. Availability comes from the data's IsEnabled and from SetEnabled on the control interface. With exclusive states, every call has to decide which one wins, and that is how disabling a row came to drop its selection. Kept separately, they can simply be combined at the moment the row is styled.

So set_state_to_regular stays as the base look for both style sets and loses only its last step, the clearing of the flag. A new apply_state calls it and then lays two opacity factors on top. The per-frame refresh goes through apply_state, which means the refresh now maintains the state instead of erasing it. It also means a data object whose IsEnabled answer changes is picked up on the next refresh, just as its title already is.

For the dimming I use the CanvasRenderer alpha instead of altering the colour property. The base look assigns junkColor on every pass, so writing a dimmed colour afterwards would flip each graphic between two values every frame and probably make the text mesh rebuild each time. The renderer alpha is a multiplier beside the colour, so the two do not fight. It also leaves the palette with MachStyleSupplier, and I do not have to assume that the supplier offers a separate disabled colour.

The focus cue needs some thought, because the obvious assets are taken. The supplier has a selected sprite and a selected text size, but this row already uses them to mark the player's own entry. Giving them to whatever has focus would make a focused competitor look like the player. A gentle pulse on the background alone avoids that confusion, works with either sprite, and leaves the text steady and readable.

The pulse is a cosine wave measured from the moment focus arrives. With the defaults of 0.5 for the lowest opacity and 1.2 seconds for the period, the factor is 1 at the start, 0.75 after 0.3 seconds, 0.5 after 0.6 seconds and back to 1 at 1.2 seconds. Starting at full opacity means there is no jump when focus lands. I take the time from Time.unscaledTime, since a results screen may well be up while the game's time scale is zero.

As an example, take an entry whose IsEnabled is false. Today it is drawn at the same strength as its neighbours. With the default disabled opacity of 0.4, its labels and background are drawn at 0.4 of their normal strength. If the list also gives it focus, the labels stay at 0.4 while the background moves between 0.4 and 0.2, so both facts remain readable. An ordinary enabled row without focus gets a factor of 1 everywhere, which is the look it has now.

OnSelected may be called again on a row that already has focus, for instance when a list refreshes itself. I restart the clock only on the change from unfocused to focused, so a repeated call does not make the pulse stutter. OnDeselected becomes the only thing that ends the focus. It no longer consults the data directly, so calling it on a row that has never received data stops throwing and simply applies the enabled look.

SetEnabled changes meaning slightly, and it is worth being explicit about that. At the moment both of its branches lead to the regular look and clear the selection, so its argument has no lasting effect. I store the argument and treat the row as disabled if either the control or the data says so. A row disabled this way stays dimmed through later SetData calls until SetEnabled(true), and neither call touches focus. The stored value starts as true, so rows that never get the call behave as enabled.

The two SetData entry points carry the same steps twice, and both would need the same correction. I let the interface version call the public one, so they cannot drift apart. Passing null still throws from that call, because the first thing the refresh does is ask the data for its title. The visibility step remains last, after the row has been styled.

The three tuning values are serialized fields with defaults, next to the existing serialized references. Prefabs saved without them should pick up the defaults, so no asset has to be touched, and a designer can still adjust the strength. One thing to check in the prefab is font fallback: TextMeshPro draws glyphs from a fallback font through a separate renderer, which the alpha set here would probably not reach. If these rows rely on fallback fonts, those glyphs would stay undimmed.

A play mode test should give a row enabled data, select it, let several frames pass and confirm that the background's renderer alpha drops below 1 while the labels stay at 1. It should then hand the row new data and see the pulse continue, and deselect it and see 1 again. Another case should use disabled data and expect 0.4 on all three graphics, then 0.4 again for enabled data after SetEnabled(false). A last one should swap a player entry for a non-player entry and check text, size and sprite straight after SetData, before any frame has passed.

@@ -3,8 +3,8 @@
  * from MachStyleSupplier. A list hands the row its data through SetData and reports focus through
  * OnSelected and OnDeselected. Update then rewrites the labels from that data every frame and
  * reapplies the styling. The data's boolean flag picks between two style sets, which differ in
- * text size and background sprite. The selected and disabled states reuse the regular styling, and
- * only the selected state is remembered, in a flag.
+ * text size and background sprite. On top of either set, a disabled row is drawn dimmed, and the
+ * background of the focused row pulses until the list takes the focus away.
  */
 using DORNEMEX.Types;
 using DORNEMEX.Utility;
@@ -24,16 +24,33 @@
 		[SerializeField]
 		private Image m_bg;
 		/// <summary>
+		/// Opacity of the whole row while it is disabled.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float m_disabled_alpha = 0.4f;
+		/// <summary>
+		/// Lowest opacity the background reaches while the focused row pulses.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float m_focus_min_alpha = 0.5f;
+		[SerializeField, Range(0.1f, 5f)]
+		private float m_focus_pulse_seconds = 1.2f;
+		/// <summary>
 		/// Read from the data's GetBool every frame; it chooses which text size and background
 		/// sprite set_state_to_regular applies.
 		/// </summary>
 		private bool m_is_player;
 		private IMachMenuButtonDisplayable m_data;
 		/// <summary>
-		/// Kept so that a later SetData call for new data reapplies the selected state instead of
-		/// dropping it.
+		/// Set by OnSelected and cleared only by OnDeselected, so new data or a change of the
+		/// enabled state leaves the focus alone.
 		/// </summary>
 		private bool m_is_selected;
+		private float m_selected_since;
+		/// <summary>
+		/// Last value passed to SetEnabled; the row counts as disabled if this or its data says so.
+		/// </summary>
+		private bool m_is_control_enabled = true;
 
 		private void set_state_to_regular()
 		{
@@ -63,24 +80,54 @@
 				m_bg.sprite = MachStyleSupplier.verticalListResultsSelectedBg;
 				m_bg.color = MachStyleSupplier.junkColor;
 			}
-
-			// Cleared here, so disabling a row through set_state_to_disabled also drops its
-			// selection.
-			m_is_selected = false;
-		}
-
-		private void set_state_to_selected()
-		{
-			// Applies the regular look first and then sets the flag, because set_state_to_regular
-			// clears it.
+		}
+
+		/// <summary>
+		/// Applies the regular look and lays the disabled dimming and the focus pulse over it.
+		/// </summary>
+		private void apply_state()
+		{
 			set_state_to_regular();
 
-			m_is_selected = true;
-		}
-
-		private void set_state_to_disabled()
-		{
-			set_state_to_regular();
+			// The renderer's alpha multiplies the colors set above, so they need not be changed.
+			float row_alpha = is_row_enabled() == true ? 1f : m_disabled_alpha;
+
+			m_label_main.canvasRenderer.SetAlpha(row_alpha);
+			m_label_req.canvasRenderer.SetAlpha(row_alpha);
+			m_bg.canvasRenderer.SetAlpha(row_alpha * get_focus_alpha());
+		}
+
+		private bool is_row_enabled()
+		{
+			return m_is_control_enabled == true && (m_data == null || m_data.IsEnabled() == true);
+		}
+
+		private float get_focus_alpha()
+		{
+			if (m_is_selected == false)
+			{
+				return 1f;
+			}
+
+			// Unscaled, so the pulse keeps running while the game is paused. The wave starts at
+			// its peak, so the background does not jump when the focus arrives.
+			float elapsed = Time.unscaledTime - m_selected_since;
+			float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / m_focus_pulse_seconds);
+
+			return Mathf.Lerp(m_focus_min_alpha, 1f, wave);
+		}
+
+		private void set_focus(bool is_focused)
+		{
+			// Selecting a row that already has the focus does not restart its pulse.
+			if (is_focused == true && m_is_selected == false)
+			{
+				m_selected_since = Time.unscaledTime;
+			}
+
+			m_is_selected = is_focused;
+
+			apply_state();
 		}
 
 		private void set_visuals_from_data(bool is_data_valid)
@@ -91,7 +138,7 @@
 				m_label_req.text = m_data.GetSubHeading();
 				m_is_player = m_data.GetBool();
 
-				set_state_to_regular();
+				apply_state();
 			}
 			else
 			{
@@ -118,57 +165,25 @@
 		{
 			m_data = data;
 
-			// The styling here uses the m_is_player value read by the last Update, because the new
-			// data's flag is only read there. A null argument throws on this call.
-			if (m_data.IsEnabled() == true)
-			{
-				if (m_is_selected == true)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// Labels, player flag and styling are read from the new data right away, so a reused
+			// row never shows the previous entry. A null argument throws on this call.
+			set_visuals_from_data(true);
 
 			gameObject.SetActive(m_data.IsVisible());
 		}
 
 		/// <summary>
-		/// Calls made through the IMachListable interface land here, while the public SetData above
-		/// serves direct calls on the class; both take the same steps.
+		/// Calls made through the IMachListable interface land here and are passed on to the public
+		/// SetData above.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
-			m_data = data;
-
-			if (m_data.IsEnabled() == true)
-			{
-				if (m_is_selected == true)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-
-			gameObject.SetActive(m_data.IsVisible());
+			SetData(data);
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
 		{
-			set_state_to_selected();
+			set_focus(true);
 		}
 
 		IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -178,14 +193,7 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			if (m_data.IsEnabled() == true)
-			{
-				set_state_to_regular();
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			set_focus(false);
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
@@ -224,19 +232,14 @@
 		}
 
 		/// <summary>
-		/// Enabling and disabling both end in the regular styling, which also clears the selection
-		/// flag.
+		/// A row disabled here stays dimmed until it is enabled here again, whatever its data says.
+		/// The focus is not affected.
 		/// </summary>
 		void IMachVListControlDisplayable.SetEnabled(bool enable)
 		{
-			if (enable == true)
-			{
-				set_state_to_regular();
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			m_is_control_enabled = enable;
+
+			apply_state();
 		}
 
 		void IMachVListControlDisplayable.SetTitle(string title)
